The payment tests only ever book one payment per client, so nothing checks that a second payment starts from the balance the first one left. A client who pays an account in two instalments should see it offered with the reduced balance and then closed.

Each payment test books its credit sales and then calls Cobrar exactly once. Cobrar reads the open accounts through Abiertas, takes each account's current Saldo as SaldoInicial and works out SaldoFinal from the amount typed for it. Because every test stops after the first payment, nothing checks that the balance stored by one payment is what the next payment starts from. Nothing checks either that an account settled earlier drops out of the list the next payment is built on. Paying off a credit account in instalments is the normal way the payment screen is used, and that path is not covered.

I want a new case rather than a change to UnCobroPagaParteDeUnaCuentaYTodaOtra. That test already pins the state after one payment, and keeping it as it is keeps its failure message focused. The new case reuses its setup: sales of 1000 and 400, then a first payment of 600 and 400. Today that leaves balances of 400 and 0, so Abiertas offers only the first account. A second Cobrar(cliente, 400m) therefore needs just one amount. Its single line must start at 400 and end at 0, and afterwards Abiertas must be empty. Consultar must then report balances 0 and 0 in its usual order. If the second payment wrongly took the original 1000 as its starting balance, the stored SaldoInicial would be 1000 and SaldoFinal 600, and the assertions catch that.

The subtle part is the positional matching. After the first payment the settled 400 account no longer takes a slot, so the second payment's first amount goes to the 1000 account and not the 400 one. The header comment explains that amounts are matched by position to open accounts. I am adding a sentence there so a reader understands why the second call passes one amount, not two.

The line is read back through CobroCuentaPorCobrarLogicaNegocio.Consultar filtered by the second payment's IdCobro. That query probably returns SaldoInicial and SaldoFinal as stored, just as it returns MontoCobrado in the existing test. The client gets its own name, as in the other tests, so its accounts do not mix with theirs.

@@ -3,6 +3,8 @@
  * registers a credit client, books credit sales through FacturaLogicaNegocio, and then either
  * lists the accounts or pays them. Cobrar builds its payment lines from Abiertas, so the amounts
  * passed to it are matched by position to the open accounts, in the order Consultar returns them.
+ * An account settled by an earlier payment no longer takes a position, so a later payment's amounts
+ * start at the next account that is still open.
  * The "BaseDatos" collection makes xUnit run these tests one at a time with the other classes that
  * share the database.
  */
@@ -133,5 +135,23 @@
             // account.
             Assert.Equal(200m, Assert.Single(Abiertas(cliente)).Saldo);
         }
+
+        [Fact]
+        public void UnSegundoCobroSaldaLaCuentaQueQuedoAbierta()
+        {
+            Cliente cliente = NuevoCliente("Andrea Solano Castro");
+            VentaACredito(cliente, 1000m);
+            VentaACredito(cliente, 400m);
+            Cobrar(cliente, 600m, 400m);
+
+            // Only the 1000 account is still open, with 400 left, so the single amount goes to it.
+            Cobro segundo = Cobrar(cliente, 400m);
+
+            CobroCuentaPorCobrar linea = Assert.Single(new CobroCuentaPorCobrarLogicaNegocio().Consultar(new CobroCuentaPorCobrar { IdCobro = segundo.IdCobro }));
+            Assert.Equal(400m, linea.SaldoInicial);
+            Assert.Equal(0m, linea.SaldoFinal);
+            Assert.Empty(Abiertas(cliente));
+            Assert.Equal(new decimal?[] { 0m, 0m }, cuentas.Consultar(new CuentaPorCobrar { IdCliente = cliente.IdCliente }).Select(c => c.Saldo));
+        }
     }
 }
